The video-unlock labels on the fighter selection screen fall out of step with the real unlock state. When a fighter is unlocked by watching its last video, its label keeps saying "Watch 1 to Unlock Character". When a fighter is bought with coins, its label still shows the full video count. A rewarded video finished on a fighter that is already unlocked also keeps lowering that fighter's counter.

Each fighter's label should say it is unlocked as soon as the fighter is unlocked, whether it was bought or earned. Videos watched after that should no longer count.

Today `SetVideoCount` checks only the four video counters. For each key in `videosKey`, it writes "Watch N to \n Unlock Character" when the stored count is above zero, and otherwise it leaves the label as it was. It never reads the unlock string in `StaticVaraiables.PlayerUnlockedStatus`. So the labels cannot know that a fighter is unlocked. They only know how many videos are left, and that number is not updated by a coin purchase.

Take fighter 1, whose counter is seeded at 3. After two successful watches the label reads "Watch 1". The third watch in `WatchSuccess` sets the counter to 0 and then calls `SetVideoCount`. The new count is not above zero, so the label keeps "Watch 1". After that the string gets its '1' and `PlayerLockStatus` runs, but the label is never touched again. Nothing replaces the stale count.

The coin path has the same gap. With "10000" and `PlayerNo` 2, `CharacterPurchase` saves "10100" and refreshes the buttons, price and coins. The label at index 1 still says "Watch 5 to \n Unlock Character". If the ad flow then calls `WatchSuccess` for that fighter, the counter drops to 4 for nothing. The ad plugin calls `WatchSuccess` directly through `PlayerSelectionScript.Instance`, so this path is reachable whenever a reward arrives.

I want the unlock string to be the source of truth for the labels. I'll add a small private check that reads the string and reports whether the character at a fighter's index is '1'.

I could reuse `PlayerLockStatus`'s `Substring` test instead. But `SetVideoCount` first runs from `Awake`, through `CheckUpgradeVideoHashKey`. That happens before `OnEnable` has created the "10000" default. On a first run the string is empty there, and `Substring(1, 1)` would throw. So the new check treats an empty string, or an index past its end, as locked. On first run every label then reads "Watch 3/5/7/9" as it does today. I deliberately leave `PlayerLockStatus` on its own `Substring` test, so its behaviour, including the throw for an out-of-range `PlayerNo`, does not change.

`SetVideoCount` becomes a loop over `videosKey.Length` that covers the same indices 0 to 3. It uses the same `PlayerNo - 1` offset as `UpgradePanles`, so label i belongs to fighter i + 1. An unlocked fighter gets "Character \n Unlocked". A locked fighter with a positive counter gets the same "Watch" text as before. A locked fighter whose counter is at zero or below is still left alone. The doc comment above the method has to be rewritten, because it currently promises that zero leaves the label as it was.

The callers then need to refresh the labels after the string changes. In `WatchSuccess` I add a second `SetVideoCount` call right after `PlayerLockStatus`, inside the zero branch. For fighter 1 the third watch then ends with "Character \n Unlocked".

At the top of `WatchSuccess` I add an early exit when the current fighter is already unlocked. It refreshes the labels and logs, and the counter is left untouched. So fighter 2 bought with coins keeps its counter at 5, and the string is not rewritten. In `CharacterPurchase` the labels are refreshed after `PlayerLockStatus` and `SetGemsCount`, in the shared tail. The comment there gets widened to mention them. The not-enough-coins branch also reaches that call, which is harmless because nothing in the string changed.

A test should pin down four cases. First, with no unlock key stored, `Awake` leaves every label at its seeded "Watch" text and does not throw. Second, three watches on fighter 1 finish on the unlocked text and save "11000" from "10000". Third, a purchase of fighter 2 flips label 1 to the unlocked text. Fourth, a later `WatchSuccess` for that fighter leaves `VideoForUpgrade2` at 5.

@@ -200,9 +200,10 @@
             PlayerPrefs.SetString(StaticVaraiables.PlayerUnlockedStatus, _stringreader);           
         }
         // Runs after both branches so the buttons and shown price are refreshed, then the coin
-        // display reads the new total.
+        // display reads the new total and the video labels show a bought fighter as unlocked.
         PlayerLockStatus();
         SetGemsCount();
+        SetVideoCount();
     }
 
     void SetGemsCount()
@@ -250,31 +251,45 @@
     }
 
     /// <summary>
-    /// A counter at zero or below leaves its label as it was.
+    /// A fighter already unlocked in the unlock string, by coins or videos, reads as unlocked;
+    /// otherwise a counter above zero shows the videos left, and a counter at zero or below leaves
+    /// its label as it was.
     /// </summary>
     void SetVideoCount()
     {
-        if (PlayerPrefs.GetInt(videosKey[0]) > 0)
-        {
-            Text_UpgradeVideoCount[0].text = "Watch " + PlayerPrefs.GetInt(videosKey[0]) + " to \n Unlock Character";
-        }
-        if (PlayerPrefs.GetInt(videosKey[1]) > 0)
-        {
-            Text_UpgradeVideoCount[1].text = "Watch " + PlayerPrefs.GetInt(videosKey[1]) + " to \n Unlock Character";
-        }
-        if (PlayerPrefs.GetInt(videosKey[2]) > 0)
-        {
-            Text_UpgradeVideoCount[2].text = "Watch " + PlayerPrefs.GetInt(videosKey[2]) + " to \n Unlock Character";
-        }
-        if (PlayerPrefs.GetInt(videosKey[3]) > 0)
-        {
-            Text_UpgradeVideoCount[3].text = "Watch " + PlayerPrefs.GetInt(videosKey[3]) + " to \n Unlock Character";
-        }
+        for (int i = 0; i < videosKey.Length; i++)
+        {
+            if (IsFighterUnlocked(i + 1))
+            {
+                Text_UpgradeVideoCount[i].text = "Character \n Unlocked";
+            }
+            else if (PlayerPrefs.GetInt(videosKey[i]) > 0)
+            {
+                Text_UpgradeVideoCount[i].text = "Watch " + PlayerPrefs.GetInt(videosKey[i]) + " to \n Unlock Character";
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the unlock string holds '1' at the fighter's index; a missing string or an index
+    /// past its end counts as locked, since Awake runs before OnEnable creates the string.
+    /// </summary>
+    bool IsFighterUnlocked(int fighterIndex)
+    {
+        string _stringreader = PlayerPrefs.GetString(StaticVaraiables.PlayerUnlockedStatus);
+        return fighterIndex >= 0 && fighterIndex < _stringreader.Length && _stringreader[fighterIndex] == '1';
     }
 
 
     public void WatchSuccess()
     {
+        // A fighter that is already unlocked keeps its counter; the labels are only refreshed.
+        if (IsFighterUnlocked(StaticVaraiables.PlayerNo))
+        {
+            Debug.Log("Character already unlocked, video not counted");
+            SetVideoCount();
+            return;
+        }
         // Takes one video off the current fighter's counter, using 5 if the key is absent; for
         // example 3 becomes 2 and the label reads "Watch 2".
         int _temp = PlayerPrefs.GetInt(videosKey[StaticVaraiables.PlayerNo-1], 5);
@@ -296,6 +311,7 @@
             }
             PlayerPrefs.SetString(StaticVaraiables.PlayerUnlockedStatus, _stringreader);
             PlayerLockStatus();
+            SetVideoCount();
         }
 
     }
